While either argument of the CODE visibility dependency is unavailable, the calculation stops and the target keeps whatever visibility it had before. A parameter that was visible therefore stays visible until both values arrive, even though the calculated result is always to hide it. There is no way to ask for anything else. A dependency derived from this one should be able to choose the visibility state that applies while an argument is unavailable, with the same meaning the states have in the normal calculation. Without such a choice, everything must behave as it does today.

DoCalculate checks BV_RCODE first and BV_SC_GUARD second, and after each check it returns as soon as calcInfo.available is false. Neither early return touches the target, so IsVisible and IsUserLevelHandlingFalse keep the values they had when the calculation reached the checks. Only when both arguments are available does the state from GetVisibility reach the target.

That leaves a gap between what the dependency decides and what is shown in the meantime. GetVisibility returns vs_Hide whatever the arguments hold, so the final answer is known to be "hidden", yet a target that starts out visible remains visible for as long as one argument is missing. Leaving it alone is a defensible default, because a missing argument says nothing about the result, but it is currently the only possible behaviour.

I want the choice to sit in a protected virtual property, UnavailableVisibility, typed as a nullable EnVisibility. Null means that no state is chosen and the flags stay untouched, which is what the base class returns. A nullable fits better than a boolean such as "hide while unavailable", since the dependency already speaks in three states and a derived class may prefer to show the target as vs_Disabled. It also avoids giving one of the existing states the special meaning of "leave alone".

A settable property would be less useful here. The dependency is registered elsewhere by its type, so the framework probably creates the instances itself and nobody has a natural moment to configure one. A derived class can be registered by type in the same way. Changing the default to vs_Hide outright would be shorter still, but it would alter what the existing registration gets, and that is not wanted.

The mapping from state to flags must not exist twice. I therefore move the switch into its own method, ApplyVisibility, which takes the target and a state, and let both the normal path and the unavailable path go through it. A small helper, ApplyUnavailableVisibility, reads the property once and calls the mapping only if it has a value; both early returns call it just before leaving. The comment in the switch that ties the vs_Enabled and vs_Disabled branches to GetVisibility alone stops being true, so it has to mention the new source, and the description at the top needs a sentence about it too.

Take a target with IsVisible true and BV_RCODE unavailable. Today the first check returns and IsVisible is still true. With the new lines and no override, UnavailableVisibility is null, the helper does nothing, and IsVisible is again true. With an override returning vs_Hide, IsVisible becomes false before the return. If BV_RCODE is available but BV_SC_GUARD is not, the second check gives the same three outcomes.

One combination deserves attention. If an override returns vs_Disabled, the target becomes visible with IsUserLevelHandlingFalse true while an argument is missing. Once both arguments are available, the vs_Hide branch sets IsVisible to false but does not reset the other flag, so it stays true on a hidden target. That is how vs_Hide already treats the flag, and I keep it that way, because changing it would affect the normal path as well. A derived class that cares can account for it.

The early returns still return, and calcInfo.available is neither written nor hidden from whoever reads it afterwards, so the calculation is still reported as unavailable. The debug message stays on the path where both arguments are present. What remains to be checked is whether the framework itself adjusts IsVisible after an unavailable calculation; if it does, an override's choice could be overwritten, though the default behaviour would be no different from now.

Tests should pin down the default first: with either argument unavailable, both flags keep their prior values, tried with IsVisible starting as true and as false. Then a derived class returning vs_Hide, vs_Disabled and vs_Enabled should produce the matching flags for each missing argument separately, since the two checks are independent exits. Finally, with both arguments available, the target should end up hidden regardless of what the override returns, which shows that the choice applies only while something is missing.

@@ -2,7 +2,8 @@
  * Controls whether the target data object is shown. DoCalculate runs the base calculation, checks
  * the 16-bit and the 8-bit enumerated arguments in order and returns at the first unavailable one,
  * then maps the state from GetVisibility onto the target's IsVisible and IsUserLevelHandlingFalse
- * flags.
+ * flags. Before an early return it applies UnavailableVisibility in the same way, if that names a
+ * state; by default it names none and the flags stay as they are.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -20,6 +21,15 @@
     public class P_GW_CODE_Visibility	: DeviceAttributeDependency
     {
 		/// <summary>
+		/// State applied to the target while one of the arguments is unavailable. Null, the
+		/// default, leaves the target's flags as they are. Derived dependencies can override it.
+		/// </summary>
+		protected virtual EnVisibility? UnavailableVisibility
+		{
+			get { return null; }
+		}
+
+		/// <summary>
 		/// Returns vs_Hide for every input; the two argument values are passed in but not looked
 		/// at, so once both arguments are available the target is hidden.
 		/// </summary>
@@ -27,6 +37,18 @@
 		{
             var label = new FormatLabel(calcInfo);
 			return EnVisibility.vs_Hide;
+		}
+
+		/// <summary>
+		/// Applies UnavailableVisibility to the target, or does nothing if no state is chosen.
+		/// </summary>
+		private void ApplyUnavailableVisibility(DataObjectBase target)
+		{
+			EnVisibility? visibility = UnavailableVisibility;
+			if (visibility.HasValue)
+			{
+				ApplyVisibility(target, visibility.Value);
+			}
 		}
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -41,19 +63,30 @@
             calcInfo.CheckArgument(BV_RCODE);
             if (!calcInfo.available)
             {
+                ApplyUnavailableVisibility(target);
                 return;
             }
             calcInfo.CheckArgument(BV_SC_GUARD);
             if (!calcInfo.available)
             {
+                ApplyUnavailableVisibility(target);
                 return;
             }
             Log.Debug(this, "P_GW_CODE / Visibility");
 						
-			switch (this.GetVisibility(calcInfo, target, BV_RCODE, BV_SC_GUARD))
+			ApplyVisibility(target, this.GetVisibility(calcInfo, target, BV_RCODE, BV_SC_GUARD));
+        }
+
+		/// <summary>
+		/// Maps a visibility state onto the target's IsVisible and IsUserLevelHandlingFalse flags.
+		/// vs_Hide leaves IsUserLevelHandlingFalse unchanged.
+		/// </summary>
+        private void ApplyVisibility(DataObjectBase target, EnVisibility visibility)
+        {
+			switch (visibility)
 			{
 				// The vs_Enabled and vs_Disabled branches are reached only if GetVisibility
-				// returns those states.
+				// or an overridden UnavailableVisibility returns those states.
 				case EnVisibility.vs_Enabled:
 					target.IsVisible = true;
 					target.IsUserLevelHandlingFalse = false;
